Clock-master election under BUS-less operation always takes whoever ranks first at that moment. A node that already holds the clock loses it to a peer whose benchmark is a hair higher, or that merely has the greater id at equal scores. Callers should be able to say who holds the clock now and how large a score lead is worth a change, so that benchmark noise does not move the mesh's time base. A sitting master with no score should still give way to any scored node. Callers that name no sitting master must get today's result.

BestClockMaster clears the tenure and hardware flags on every candidate, hands the result to Best and returns the winner's NodeId. The CPU benchmark therefore decides, and the stable node id breaks a tie. The function takes only the candidates, so it has no way to learn that one of them is already the clock master. Each call is a fresh contest.

That is fine when the role is vacant, but it is awkward when someone holds it. A benchmark is a measurement, and two similar machines probably report scores that differ by noise. Take node A with score 100.0, currently keeping the clock, and node B with 100.4. The present lines return B, although a lead of 0.4 says almost nothing about which is the better clock. If both report 100.0 and B has the greater id, they return B again, this time for no gain at all. Moving a clock master probably costs the followers a resynchronisation, so a change ought to buy something.

I want two optional inputs on BestClockMaster: the id of the sitting master, defaulting to null, and a score margin, defaulting to 0. With A named as sitting and a margin of 5, B at 100.4 is not far enough ahead and A stays. B at 112 leads by 12 and takes over. In the equal-score case A stays even at margin 0, because a lead of 0 is not more than 0. An id tie-break is a good way to fill an empty seat and a poor reason to empty a full one.

I considered putting the preference into Best or Prefers, since the ranking lives there. Best serves the reference-operation election too, where tenure and hardware matter, and a margin inside a pairwise comparison is dangerous: A may be within the margin of B, and B within the margin of C, while A is not within the margin of C. The winner could then depend on the order of enumeration. So the strict ranking stays untouched, picks one leader, and the margin is applied once, between that leader and the sitting master. Checking the leader alone is enough, because nobody else has a higher score.

Scores are nullable, so the margin needs a rule for a missing one. There is no distance to measure against an absent score, and subtracting some placeholder would let a large margin shelter an unscored master. I make the helper explicit: a challenger without a score never outscores anyone, and a scored challenger always outscores a sitting master without one. With A unscored, B at 0.5 and a margin of 5, B is elected. If neither has a score, A stays.

The sitting id counts only if it belongs to one of the candidates. A master that has left the mesh is simply not in the sequence, so the leader wins and a departed node is never returned. An empty sequence still gives null, whatever id is passed. The candidates are now read twice, once for the leader and once for the sitting master, so I materialise the projection into a list first. That way the caller's sequence is still enumerated only once, and both reads see the same values.

MeshMembershipNode calls BestClockMaster with candidates built from claims, with both flags false and the score carried over. That call names no sitting master, so it compiles as it stands and gets the leader exactly as before. Using the new inputs there is a separate decision, because members that compute the election independently would have to agree on both the sitting id and the margin to reach the same answer. The function stays pure: both values come from the caller, and it remembers nothing between calls.

Tests should pin the default result first: A at 100.0 and B at 100.4 with no sitting id give B. Then, with A sitting and a margin of 5, scores of 100.4 and exactly 105 for B keep A, while 112 elects B, which fixes the boundary as strictly more than the margin. Further cases are equal scores with the greater id on the challenger, an unscored sitting master against a scored peer, two unscored nodes, a sitting id absent from the candidates, and no candidates at all. The class summary and the remark on Best should also say where the favour applies, so nobody expects it in the reference-operation ranking.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Reference-operation election (mesh.md §5; formal/IMPL.md §4.7) — pure functions
 /// that rank members for the role, settle two peers' competing reports, and pick
-/// a clock master under BUS-less operation. No clock of their own.
+/// a clock master under BUS-less operation, keeping the sitting one over a small
+/// score lead when the caller names it. No clock of their own.
 /// </summary>
 /// <remarks>
 /// TLA+ counterpart: none yet — checking.md recorded "no
@@ -60,6 +61,20 @@
             incumbent.NodeId.ToString("D")) > 0;
     }
 
+    /// <summary>Whether the challenger's benchmark leads the sitting member's by more
+    /// than <paramref name="margin"/>. A challenger without a score never does; a
+    /// sitting member without one is outscored by any score.</summary>
+    private static bool Outscores(Candidate challenger, Candidate sitting, double margin)
+    {
+        if (challenger.CpuScore is not { } theirs)
+        {
+            return false;
+        }
+
+        // A missing score has no distance to measure, so the margin does not shelter it.
+        return sitting.CpuScore is not { } mine || theirs - mine > margin;
+    }
+
     /// <summary>Resolution between two reports for the role (§4.7 "Conflict"
     /// clause; mesh.md §5). <c>Conflict</c> is reported for any tenure:tenure
     /// dispute, which belongs in the <c>source_conflict</c> outcome path rather
@@ -103,7 +118,8 @@
     /// <summary>The best candidate under <see cref="Prefers"/>, or <c>null</c> when
     /// there are none; on an exact tie the earlier candidate stays. No final-leg
     /// exclusion inside — the role's whole point is that one node is <i>allowed</i>
-    /// to win again (axiom 18).</summary>
+    /// to win again (axiom 18) — and no favour for a sitting holder either; only
+    /// <see cref="BestClockMaster"/> offers that.</summary>
     internal static Candidate? Best(IEnumerable<Candidate> candidates)
     {
         Candidate? best = null;
@@ -126,12 +142,32 @@
     /// <summary>Clock-master election under BUS-less reference operation (mesh.md §5;
     /// formal/IMPL.md §4.7; P6.10). Every candidate is ranked with its tenure and
     /// hardware flags cleared, so the CPU benchmark decides and the stable node id
-    /// breaks the tie. Returns the elected node's id, or <c>null</c> when there are
-    /// no candidates. Pure: no mesh state, no <c>now</c> dependency.</summary>
-    internal static Guid? BestClockMaster(IEnumerable<Candidate> candidates) =>
-        Best(candidates.Select(candidate => candidate with
+    /// breaks the tie. A <paramref name="sittingMaster"/> found among the candidates
+    /// keeps the role unless the leader outscores it by more than
+    /// <paramref name="scoreMargin"/>. Returns the elected node's id, or <c>null</c>
+    /// when there are no candidates. Pure: no mesh state, no <c>now</c> dependency.</summary>
+    internal static Guid? BestClockMaster(
+        IEnumerable<Candidate> candidates,
+        Guid? sittingMaster = null,
+        double scoreMargin = 0)
+    {
+        // Read twice below, so the caller's sequence is enumerated once up front.
+        var ranked = candidates.Select(candidate => candidate with
         {
             HasSourceTenure = false,
             HasHardwareIo = false,
-        }))?.NodeId;
+        }).ToList();
+
+        if (Best(ranked) is not { } leader)
+        {
+            return null;
+        }
+
+        // The margin applies once, against the leader, and never inside the ranking: a pairwise
+        // margin would not be a strict order. A sitting master that has left matches nothing.
+        var sittingStays = ranked.Any(candidate =>
+            candidate.NodeId == sittingMaster && !Outscores(leader, candidate, scoreMargin));
+
+        return sittingStays ? sittingMaster : leader.NodeId;
+    }
 }
